An animation item on the editor canvas can be picked slightly outside its border, but that distance is fixed at 2 units. Nothing shows how far the clickable area extends, so tiny items are awkward to grab, and an item with a blank frame is hard to locate. Let the distance be set per item, including none at all, and refuse values that are not a finite, non-negative distance. Also allow the clickable area to be outlined in the normal editor view, never in other views. Items that use neither option must look and respond as they do today.

The hit test in isMouseOverCheck has three stages. It asks whether the point lies in the fill of PreviewRectangleGeo, then whether it lies on the stroke of that rectangle under a pen 4 wide, and otherwise it defers to base.isMouseOverCheck. A stroke is centred on the border, so the pen of 4 gives 2 units of tolerance outside the rectangle. That 4 is a literal inside the call, so nobody using the item can change it.

Take a kept rectangle at the origin, 20 wide and 10 high. A click at (21, 5) misses the fill but lands within the stroke, which reaches x = 22, so the item answers true. A click at (23, 5) misses both and only the base check can still accept it. For an item of 6 by 4 the whole target is 10 by 8, which is little to aim at.

The second half of the need is visibility. The item paints whatever BD_AnimationDraw produces, and nothing at this point marks the area the hit test will accept. When the current frame is blank or mostly transparent, the user has to probe with the mouse. Making the distance adjustable without a way to see it would leave the setting hard to judge, so I treat the two as one feature: the reach, and an outline of the reach.

I express the option as a distance, HitReach, rather than as a pen width. A width of 4 that means 2 units of tolerance is a detail of how the stroke test works, and exposing it would invite everyone to be wrong by a factor of two. The default is 2 and the hit test doubles it, so an untouched item still builds a pen 4 wide with the same brush expression. With HitReach at 6 the pen is 12 wide, the stroke reaches x = 26, and the click at (23, 5) is accepted without consulting the base check.

Zero is a useful value, for instance when items are packed tightly and the tolerance of one overlaps its neighbour. I test HitReach > 0 before the stroke, so zero means the fill and then the base check, without depending on how a zero-width pen is treated. Negative, NaN and infinite values make no sense as a distance, and the setter throws ArgumentOutOfRangeException for them. Clamping silently would be the alternative, but then a caller's mistake would show up only as a strange click target. The comparison is written as !(value >= 0) so that NaN fails it too.

The outline comes from ShowHitReach, which is off by default. It is drawn after BD_AnimationDraw, so the image cannot cover it, and before base.OnRenderDrawing, which keeps its place as the last thing painted. The header says that the geometry arrives through a callback in the paint arguments, during each render. Drawing the outline after the draw routine therefore uses the rectangle from the current pass. If some pass delivers no geometry, the outline follows the rectangle kept earlier, which is still the one the hit test uses, so the two agree.

For the shape of the outline I take the bounds of PreviewRectangleGeo and inflate them by HitReach on each side. The 20 by 10 example gives a rectangle from (-2, -2) sized 24 by 14 at the default, and from (-6, -6) sized 32 by 22 at a reach of 6. I considered widening the geometry itself and combining it with the fill, which would also follow rounded or rotated rectangles, but that is a lot of geometry work on every render for what is probably always a plain upright rectangle. If a rotated one does occur, the outline is its bounding box and slightly generous.

The kept geometry starts out empty, and inflating an empty Rect throws InvalidOperationException. The drawing helper therefore returns early when the bounds are empty, and an item that has not received a rectangle simply shows no outline. That matches the hit test, which finds nothing in an empty rectangle either.

The outline is an editing aid, so it belongs only to the default view. OnRenderDrawing already receives isPreviewDrawing with 0 as its default, and I tie the outline to that value. Any other view type renders without it even if the option is on, and the parameter's documentation says so.

Changing either property has to lead to a repaint when it affects the picture. ShowHitReach invalidates the visual whenever it changes. HitReach does so only while the outline is shown, because otherwise it alters the hit test alone and a redraw would achieve nothing. Both setters ignore an assignment of the value already held.

I keep both options on the shape and out of BD_Animation, since that object is probably what gets saved and its layout should not move for an editing preference. One consequence follows from how the editor copies an item: it builds a new BD_AnimationEx and loads the copied data into it, so the copy starts with the default reach and no outline. That seems acceptable, and code that wants otherwise can set the properties on the copy. Existing construction through the parameterless constructor and direct assignment of DrawData are unaffected.

A test should pin the default first: with a 20 by 10 rectangle, (21, 5) hits and (23, 5) does not unless the base accepts it. Then a reach of 6 should make (23, 5) hit, a reach of 0 should leave (21, 5) to the base check, and -1, NaN and infinity should throw while the previous value survives. Rendering with the outline on should add one rectangle in the default view and none in another. It still has to be checked by hand whether the canvas clips items to their size, since that would hide the part of the outline lying outside, and whether the editor passes points beyond an item's bounds to isMouseOverCheck for larger reaches.

@@ -4,7 +4,8 @@
  * that write shape changes back into the data, and asks for a repaint. Each render builds paint
  * arguments whose callback keeps the first geometry returned. It then runs the animation
  * calculation and draw routines. isMouseOverCheck later tests that kept rectangle against the
- * mouse point.
+ * mouse point. HitReach sets how far outside the rectangle a point still counts, and
+ * ShowHitReach outlines the resulting area in the default view.
  */
 using static sydetro.Type.System_Drawing;
 using sydetro.Type;
@@ -32,6 +33,40 @@
         /// instead of failing on null.
         /// </summary>
         RectangleGeometry PreviewRectangleGeo = new RectangleGeometry();
+        double _HitReach = 2;
+        bool _ShowHitReach = false;
+        /// <summary>
+        /// How far outside the item's border, in drawing units, a point still hits the item.
+        /// 0 accepts only the rectangle itself. It belongs to the shape and is not written to
+        /// DrawData.
+        /// </summary>
+        public double HitReach
+        {
+            get { return _HitReach; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "HitReach must be a finite distance of 0 or more.");
+                if (_HitReach == value) return;
+                _HitReach = value;
+                // The reach is only part of the picture while its outline is shown.
+                if (_ShowHitReach) this.InvalidateVisual();
+            }
+        }
+        /// <summary>
+        /// Outlines the area that HitReach makes clickable. Only the default view paints it.
+        /// </summary>
+        public bool ShowHitReach
+        {
+            get { return _ShowHitReach; }
+            set
+            {
+                if (_ShowHitReach == value) return;
+                _ShowHitReach = value;
+                this.InvalidateVisual();
+            }
+        }
         public BD_AnimationEx()
         {
         }
@@ -78,7 +113,9 @@
         /// </summary>
         /// <param name="gr"></param>
         /// <param name="ShapeExSize"></param>
-        /// <param name="isPreviewDrawing"></param>
+        /// <param name="isPreviewDrawing">
+        /// The ShowHitReach outline is painted only for the default view (0).
+        /// </param>
         public override void OnRenderDrawing(DrawingContext gr, Rect ShapeExSize, BDEditorViewTypes isPreviewDrawing = 0)
         {
 
@@ -117,6 +154,10 @@
             BD_AnimationDraw(Paintargs, rtgraphic, AnimationData, EditData);
             DrawData.isSampleData = false;
 
+            // Drawn after the animation so that the image cannot cover the outline. By now the
+            // kept rectangle is the one the next hit test will use.
+            if (ShowHitReach && isPreviewDrawing == 0) DrawHitReach(gr);
+
             // The base drawing runs last, so it is painted over the item.
             base.OnRenderDrawing(gr, ShapeExSize, isPreviewDrawing);
         }
@@ -127,14 +168,27 @@
         /// <returns></returns>
         public override bool isMouseOverCheck(Point pt)
         {
-            // The fill is tested first. Next, a pen 4 wide reaches 2 units to each side of the
-            // border; StrokeContains uses only the pen's thickness, not its brush. Anything else
-            // goes to the base check.
+            // The fill is tested first. Next, a pen twice HitReach wide reaches HitReach units to
+            // each side of the border; StrokeContains uses only the pen's thickness, not its
+            // brush. A reach of 0 skips the border. Anything else goes to the base check.
             if (PreviewRectangleGeo.FillContains(pt)) return true;
             else
-            if (PreviewRectangleGeo.StrokeContains(new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), 4), pt)) return true;
+            if (HitReach > 0 && PreviewRectangleGeo.StrokeContains(new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), HitReach * 2), pt)) return true;
             else
                 return base.isMouseOverCheck(pt);
+        }
+
+        /// <summary>
+        /// Outlines the kept rectangle, grown by HitReach on every side.
+        /// </summary>
+        /// <param name="gr"></param>
+        void DrawHitReach(DrawingContext gr)
+        {
+            Rect area = PreviewRectangleGeo.Bounds;
+            // No rectangle has been kept yet, and an empty Rect throws when it is inflated.
+            if (area.IsEmpty) return;
+            area.Inflate(HitReach, HitReach);
+            gr.DrawRectangle(null, new Pen(Brushes.DodgerBlue, 1), area);
         }
 
         public override EditorCommStruct GetDrawData()
